Shapes, lines and text painted with a gradient brush are exported in the colour of the gradient's first stop alone. A gradient that fades in from transparent therefore vanishes from the PDF, and one that only starts with a thin band of colour comes out entirely in that colour. The single exported colour should represent the whole gradient, while solid brushes keep exporting as they do.

ToColor has to reduce a brush to one flat colour. For a gradient it sorts the stops by offset and takes the colour of the first, ignoring all the others and how far apart they sit. That colour includes its alpha, so a gradient running from Colors.Transparent at 0 to opaque blue at 1 yields alpha 0, and the element is drawn but cannot be seen. With red at 0 and blue at 0.2, four fifths of the painted area is solid blue on screen, yet the export is pure red.

Picking another single stop, such as the last or the most opaque, only moves the problem to gradients that fade the other way or have a narrow bright band. Producing a real PDF gradient would be more faithful, but it needs the brush's start and end points mapped onto the element, and it is a larger piece of work than correcting the flat colour. I keep the flat colour and make it the average over the gradient's length, which uses every stop and needs nothing from the callers. LineRenderer, RectangleRenderer, ShapeRenderer and TextBlockRenderer go through SetFill and SetStroke, whose signatures can stay as they are.

Each stop gets the stretch between the midpoints to its neighbours, with the first stop reaching back to 0 and the last reaching on to 1. For alpha this is the exact mean of the linear blend when the offsets lie within 0 to 1. The red, green and blue channels are additionally weighted by alpha, because Colors.Transparent is white with no opacity and a plain average would wash the visible colour out. For transparent to blue, the present result is alpha 0; the new one is alpha 128 after rounding, with red and green 0 and blue 255, before brush and inherited opacity apply. For red at 0 and blue at 0.2, red gets a weight of 0.1 and blue 0.9, giving roughly red 26 and blue 230 instead of red 255 and blue 0.

A few shapes of input need care. Offsets may fall outside 0 to 1, so the midpoints are clamped; the weights then never go negative and still add up to 1, although the result is only an approximation there. Two stops at the same offset, the usual way to write a hard edge, work without a special case. If no stop contributes any alpha, dividing by the total would fail to give a colour, so the answer is simply transparent. A gradient with one stop, or with identical stops, still gives that same colour, and a gradient without stops still falls through to no colour.

The summary on ToColor names the first stop's colour, so it has to change too. Tests should pin down the transparent-to-blue case, the uneven red and blue case, a single stop, stops given out of order, and an entirely transparent gradient. Any existing reference output containing gradients will probably need refreshing, since ordinary two-colour gradients now export as their blend.

@@ -83,7 +83,43 @@
     }
 
     /// <summary>
-    /// A solid brush gives its colour, a gradient its first stop's colour, anything else none. The
+    /// The one colour that stands for a whole gradient: the average over its length. Each stop counts
+    /// for the stretch nearest to it, and by its alpha, so that invisible stops do not tint the result.
+    /// </summary>
+    private static Color AverageColor(GradientBrush gradient)
+    {
+      var stops = gradient.GradientStops.OrderBy(s => s.Offset).ToArray();
+      double start = 0;
+      double alpha = 0;
+      double red = 0;
+      double green = 0;
+      double blue = 0;
+      for (int i = 0; i < stops.Length; i++)
+      {
+        double end = 1;
+        if (i < stops.Length - 1)
+          end = Math.Max(0, Math.Min(1, (stops[i].Offset + stops[i + 1].Offset) / 2));
+
+        Color color = stops[i].Color;
+        double weight = (end - start) * color.A;
+        alpha += weight;
+        red += weight * color.R;
+        green += weight * color.G;
+        blue += weight * color.B;
+        start = end;
+      }
+
+      if (alpha <= 0)
+        return Colors.Transparent;
+      return Color.FromArgb(
+        (byte)Math.Round(alpha),
+        (byte)Math.Round(red / alpha),
+        (byte)Math.Round(green / alpha),
+        (byte)Math.Round(blue / alpha));
+    }
+
+    /// <summary>
+    /// A solid brush gives its colour, a gradient the average of its stops, anything else none. The
     /// alpha takes in the brush opacity and the inherited opacity.
     /// </summary>
     private static ColorBase ToColor(PdfRenderContext context, Brush brush)
@@ -92,7 +128,7 @@
       if (brush is SolidColorBrush solid)
         color = solid.Color;
       else if (brush is GradientBrush gradient && gradient.GradientStops.Count > 0)
-        color = gradient.GradientStops.OrderBy(s => s.Offset).First().Color;
+        color = AverageColor(gradient);
       else
         return null;
 
